ConvertDirectionToHeading gives wrong headings for angles outside 0 to 360. Every negative angle and every angle above 349 comes back as "N", so 450° (which is East) and -90° (which is West) are both reported as North. Headings derived from wind or bearing data can arrive unwrapped, so they should be read modulo a full turn: 450° should give "E", -90° should give "W", 370° should give "N". Positive or negative infinity should give null, like NaN and the two extreme values, instead of "N". Results for angles already between 0 and 360 must not change.

ConvertDirectionToHeading first returns null for double.MinValue and double.MaxValue. It then runs a chain of comparisons. The first test sends anything below 11 or above 349 to "N". The remaining tests step clockwise through the sectors up to "NNW" for values up to and including 349. The comment above the chain says outright that negative inputs and inputs over 360 also map to N. That is a real defect rather than a design choice, because the mapping is only correct by accident for values that wrap into the North sector. An angle of 370 is really 10 and does belong to North. But 450 is a quarter turn past North and should be East, and -90 is a quarter turn the other way and should be West. Both fall into the "direction < 11 || direction > 349" branch and come back as "N".

The cause is that the chain assumes its input already lies in one full turn, and nothing enforces that. Bearings often come from arithmetic such as adding an offset or taking a difference, and values from data feeds can be unwrapped. The fix belongs inside the converter. Every caller would otherwise have to remember to wrap first.

My plan is to wrap the angle into the range from 0 up to but not including 360 before the chain runs, and to leave the thresholds exactly as they are. I considered replacing the sixteen comparisons with an index computed from dividing by 22.5. That would change the sector edges: the current edges are whole numbers such as 11, 34 and 56, not 11.25, 33.75 and 56.25. An input like 11.1 would move from NNE to N. The task is only about out-of-range angles, so in-range results must stay identical, and keeping the chain guarantees that.

For the wrapping I use the remainder operator. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, not 270. A negative remainder therefore needs 360 added once. There is one floating-point corner. A tiny negative value such as -1e-20 has itself as the remainder, and adding 360 to it rounds to exactly 360.0, which lies outside the half-open range. I clamp that case to 0. It would have given "N" either way through the "> 349" test, but the helper should honour its own contract. I put this in a small private NormalizeDirection method so the main method stays readable and the sign rule is explained in one place.

Infinities need a decision. Today positive infinity is greater than 349 and negative infinity is below 11, so both return "N". After wrapping, infinity % 360 is NaN, which would fail every comparison and fall through to the trailing null. I would rather not rely on that fall-through. I add an explicit check that returns null for NaN and both infinities before wrapping. NaN already returns null today, through the final line, so for NaN only the route changes. For the infinities the result changes from "N" to null, which is the honest answer for a value that names no heading. The task states this, since a caller could notice it.

The existing guard for double.MinValue and double.MaxValue stays in front. It must come before wrapping, because MaxValue % 360 is an ordinary finite number and would otherwise produce a heading for what the rest of the file treats as a missing-value marker. The trailing "return null" after the chain becomes unreachable for every value that gets that far, because the normalized range is fully covered. I keep it so the method still compiles with a return on every path.

Some worked values. Under the present lines, 450 is above 349 and gives "N". Under the new lines, 450 wraps to 90, which is not below 11, 34, 56 or 79 but is below 101, so it gives "E". The value -90 gives "N" today because it is below 11. After wrapping it is 270, which passes every earlier test and is below 281, so it gives "W". The value -10 wraps to 350, which is above 349, so it still gives "N" as before. 370 wraps to 10 and 360 wraps to 0, and both stay "N". 349 is untouched by wrapping and remains "NNW".

Nothing else in the file needs to change. The distance, temperature, pressure and weight converters do not deal with angles. The summary on the method and the inline comment both describe the old behaviour, and the inline comment explicitly claims that out-of-range values map to N. Both comments need rewriting to describe the wrapping and the null results for NaN and the infinities.

A test should pin down several things. Sector results must be unchanged for a sweep of in-range values, including the edges 10.9, 11, 348.9, 349 and 349.1. It should check 450 gives "E", -90 gives "W", -10 and 370 give "N", and 720.5 gives "N". It should check -1e-20 gives "N". Finally, double.PositiveInfinity, double.NegativeInfinity, double.NaN, double.MinValue and double.MaxValue should all give null.

@@ -84,16 +84,25 @@
         /// <summary>
         /// Convert direction in degrees to cardinal heading.
         /// For example, zero degree is North, 90 degree is East and 180 degree is South.
+        /// Angles outside 0 to 360 are wrapped first, so 450 degree is East and -90 degree is West.
+        /// double.MinValue, double.MaxValue, NaN and the infinities give null.
         /// </summary>
         public static string ConvertDirectionToHeading(double direction)
         {
-            // Both extreme values are treated as missing and give null. The 16 sectors are tested
-            // clockwise from North, each about 22.5 degrees wide. Values below 11 or above 349 are
-            // North, so negative inputs and inputs over 360 also map to N, while 349 itself is
-            // NNW. Example: 200 is not below 191 but is below 214, so it gives SSW. NaN fails
-            // every comparison and reaches the final null.
+            // Both extreme values are treated as missing and give null, as do NaN and the
+            // infinities, which name no heading. The extremes are checked before wrapping so the
+            // markers are never turned into a heading. Any other value is then wrapped into the
+            // range from 0 up to but not including 360, so -90 is read as 270 and 450 as 90. The
+            // 16 sectors are tested clockwise from North, each about 22.5 degrees wide. Values
+            // below 11 or above 349 are North, while 349 itself is NNW. Example: 200 is not below
+            // 191 but is below 214, so it gives SSW.
             if (direction == double.MinValue || direction == double.MaxValue)
                 return null;
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+                return null;
+
+            direction = NormalizeDirection(direction);
+
             if (direction < 11 || direction > 349)
                 return "N";
             if (direction < 34)
@@ -128,6 +137,28 @@
                 return "NNW";
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a finite angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeDirection(double direction)
+        {
+            // The remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs one
+            // full turn added to become 270.
+            var normalized = direction % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // A tiny negative remainder plus 360 can round to exactly 360, which is North again.
+            if (normalized >= 360)
+            {
+                normalized = 0;
+            }
+
+            return normalized;
         }
 
         /// <summary>
